A sneak leaves its mark on every walk that follows it. After StartSneek has run once, a later StartWalk still moves at 20 instead of the configured fSpeedCurrent and ends with FallDown instead of pushing. Asking for a new walk or sneak while another is under way also alters the running one at once, before the new wait is over.

Each walk should have its own waypoint, speed and ending, taking effect when its wait ends. A sneak must leave fSpeedCurrent alone. StartWalk and StartSneek must still be started the same way, with today's values.

StartSneek does two things that outlive the sneak. It sets isStartSneek to true and it writes 20 into fSpeedCurrent. StartWalk touches neither, so nothing in the two coroutines ever brings the ordinary walk back. The existing comment even says that the overridden speed stays in effect for any later StartWalk, which describes the defect accurately but does not make it desirable.

The speed is easy to follow with numbers. With fSpeedCurrent set to 10 and a frame of 0.02 seconds, Update computes fSpeed as 10 times 0.02, so the character moves 0.2 units. After one sneak the field holds 20, and the same ordinary walk moves 0.4 units per frame. Its animation is back at full speed and its smoke at 10 particles a second, because StartWalk does set those two, so the character shows a normal walk while covering ground twice as fast as configured.

The ending goes wrong in the same way. The class description says that isStartSneek is why arrival fires FallDown instead of pushing. Since StartWalk never clears the flag, an ordinary walk after a sneak arrives and falls down. A configured speed that happens to be 20 would hide the first symptom, but not this one.

There is a second route to the same mix-up, and it is about timing. Both coroutines assign tCurrentWaypoint before they yield, and StartSneek also sets its flag and speed there. Only isStart, the animation speed and the smoke wait for fWait. If a walk is still moving when a sneak is requested, that walk is redirected, sped up and given the sneak's ending immediately, while its animation and smoke still belong to the walk.

Take fWait at 3 and fSpeedCurrent at 10, with a walk heading for waypoint 1 when a sneak to waypoint 2 is requested. Today the character turns to waypoint 2 and moves at 20 straight away, with speedPercent still 1. What I want is that it carries on to waypoint 1 at 10 and, if it gets there within those 3 seconds, ends with pushing. When the wait is over, the sneak takes hold as a whole: waypoint 2, speed 20, speedPercent 0.5, 2 particles a second.

The smallest remedy would be to clear isStartSneek in StartWalk and restore a saved speed. I do not like the saved speed. A second StartSneek would save the 20 written by the first unless it is guarded, and a value assigned to fSpeedCurrent during the sneak would be lost on restore. It is simpler never to write the field. The sneak speed becomes a constant, fSpeedSneek, and Update chooses between it and fSpeedCurrent according to isStartSneek. With the numbers above, a walk after a sneak is back at 0.2 units per frame and the sneak itself remains at 0.4.

For the timing, the two coroutines are the same sequence apart from the flag, the speed, the animation value and the smoke rate. That duplication is how one came to set something the other never resets. I give them one shared routine, WalkAfterWait, which takes the kind of walk, the animation speed and the smoke rate. It always assigns isStartSneek, true or false, so neither kind can inherit the other's value. StartWalk passes false, 1 and 10, and StartSneek passes true, 0.5 and 2.

The waypoint needs care. The scene manager sets iWaypointSwitch to 1, 2 and 3 for its different walks, so the index may well move on while a wait is still running. The lookup therefore stays before the yield, where it is today, and its result is held in a local until the wait ends. A bad index also still fails at that same early point. Only the assignment to tCurrentWaypoint moves later, next to the flag and isStart.

Both entry points keep their names and still return IEnumerator, so passing them to StartCoroutine works as before. They now simply return the shared iterator, and nothing in it runs until the coroutine is started, just as with the present iterator methods. Clearing the pushing bool and disabling sSmokeParticle stay ahead of the wait, because the character is meant to leave the push pose first and neither belongs to the movement settings.

Some differences are noticeable to anything reading the public fields. fSpeedCurrent no longer turns into 20. isStartSneek and tCurrentWaypoint change when the wait ends rather than when the request is made, and an ordinary walk sets isStartSneek to false. If someone ticks both isStart and isStartSneek by hand, the movement now uses the sneak speed, which fits what the flag means. The manager compares fDistanceCharacter with 2f; that distance is probably measured to tCurrentWaypoint, so during a new request's wait it would follow the unfinished walk. I should check that the manager does not count on the early switch.

Overlapping waits deserve a word. If walks to waypoints 1 and 2 are requested one second apart with fWait at 3, today the character heads for waypoint 2 as soon as the first wait ends. With the settings held back, it heads for waypoint 1 for that second and then turns to waypoint 2. I considered letting the newest request cancel an older one, but that would drop a walk that was asked for, and the problem does not call for it. Each request simply takes effect when its own wait is over.

The comments have to follow the behaviour. The class description says that StartSneek fixes the speed and sets the flag without saying when, so it should now state which speed each kind uses and that a walk's settings apply at the end of its wait. The remark about the speed staying in effect becomes false and goes. The flag gets a short explanation too, because it now selects both the speed and the ending.

A test should run a sneak and then a walk with fSpeedCurrent at 10, and check that the field still reads 10, that isStartSneek is false once the walk has begun, and that the step per frame matches 10 rather than 20. A second should request a sneak during a walk and check that tCurrentWaypoint and isStartSneek hold until fWait has passed and then change together. A third should change iWaypointSwitch during the wait and confirm that the walk still goes to the waypoint chosen at the request.

@@ -1,9 +1,12 @@
 /*
  * Walks tCharacter to the single waypoint tWaypoint[iWaypointSwitch] after a wait of fWait
- * seconds, then stops and fires an Animator trigger. StartWalk plays at full animation speed with
- * smoke at 10 particles a second. StartSneek sets isStartSneek, fixes the speed at 20, uses half
- * animation speed and 2 particles a second, so arrival fires FallDown instead of pushing. Both
- * disable the SmokeParticle component, whose per-frame rate would otherwise overwrite theirs.
+ * seconds, then stops and fires an Animator trigger. StartWalk moves at fSpeedCurrent with full
+ * animation speed and smoke at 10 particles a second, and arrival fires pushing. StartSneek moves
+ * at a fixed speed of 20 with half animation speed and 2 particles a second, and arrival fires
+ * FallDown. The waypoint is picked when a walk is requested, but the settings of that walk take
+ * effect only when its wait ends, so a walk still under way keeps its own waypoint, speed and
+ * ending until then. Both disable the SmokeParticle component, whose per-frame rate would
+ * otherwise overwrite theirs.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +36,9 @@
     public float fSpeedCurrent;
     float fSpeed;
 
+    // Speed of every sneak. fSpeedCurrent is the speed of an ordinary walk and is never written here.
+    const float fSpeedSneek = 20f;
+
     public float fRotateSpeed;
 
     [Header("Rotate")]
@@ -49,6 +55,8 @@
 
     [Header("Bool")]
     public bool isStart;
+    // The kind of walk that began last. Every walk sets it when its wait ends, and it selects
+    // both the speed and the trigger fired on arrival.
     public bool isStartSneek;
 
 
@@ -64,7 +72,8 @@
     {
         if (isStart)
         {
-            fSpeed = fSpeedCurrent * Time.deltaTime;
+            // Each kind of walk has its own speed, so a sneak leaves fSpeedCurrent as it was set.
+            fSpeed = (isStartSneek ? fSpeedSneek : fSpeedCurrent) * Time.deltaTime;
             tCharacter.Translate(Vector3.forward * fSpeed); 
             
 
@@ -101,38 +110,35 @@
 
     public IEnumerator StartWalk()
     {
+        return WalkAfterWait(false, 1f, 10f);
+    }
+
+    public IEnumerator StartSneek()
+    {
+        return WalkAfterWait(true, 0.5f, 2f);
+    }
+
+    // Shared by both kinds of walk, so that each one sets everything the other may have changed.
+    IEnumerator WalkAfterWait(bool isSneek, float fAnimationSpeed, float fSmokeRate)
+    {
         // The pushing bool is cleared first so the character leaves any push pose before walking.
         aCharacter.SetBool("pushing", false);
-        tCurrentWaypoint = tWaypoint[iWaypointSwitch];
+
+        // The waypoint is picked now, because iWaypointSwitch may change during the wait.
+        Transform tNextWaypoint = tWaypoint[iWaypointSwitch];
 
         sSmokeParticle.enabled = false;
 
         yield return new WaitForSeconds(fWait);
+
+        // A previous walk may have been moving until here, so its settings are replaced together.
+        isStartSneek = isSneek;
+        tCurrentWaypoint = tNextWaypoint;
         isStart = true;
-        aCharacter.SetFloat("speedPercent", 1);
+        aCharacter.SetFloat("speedPercent", fAnimationSpeed);
 
         var emision = pSmokeWalk.emission;
-        emision.rateOverTime = 10;
-
-        goParticle.SetActive(true);
-    }
-
-    public IEnumerator StartSneek()
-    {
-        isStartSneek = true;
-        // This overrides the inspector speed and stays in effect for any later StartWalk.
-        fSpeedCurrent = 20;
-        aCharacter.SetBool("pushing", false);
-        tCurrentWaypoint = tWaypoint[iWaypointSwitch];
-
-        sSmokeParticle.enabled = false;
-
-        yield return new WaitForSeconds(fWait);
-        isStart = true;
-        aCharacter.SetFloat("speedPercent", 0.5f);
-
-        var emision = pSmokeWalk.emission;
-        emision.rateOverTime = 2;
+        emision.rateOverTime = fSmokeRate;
 
         goParticle.SetActive(true);
     }
